Most form-driven tests in the chart samples tests repeat the same scaffolding. Each one builds and shows a samples form, opens one sample, sometimes renders its viewer to a bitmap, and disposes everything in nested using blocks. The designer tests also repeat how they read the designer's selected object and how they close it. This copying hides what each test checks, and a change to the setup has to be made in many places. The setup should live in one place, and every test should keep checking exactly what it checks today, with the same failure behaviour.

Six tests open one sample in a freshly shown samples form: the aggregate data source test, the custom business object test, the multi-source test, the transparent series test, the grid lines test and the designer cancel/OK test. All six start with `using (SamplesForm form = ShownSamplesForm())` and then call `OpenSample(form, folder, sample)`. Some pass the result straight into `Viewer(...)` and some into `Render(...)`. The two pixel tests stack a second using block for the bitmap, so the bitmap is disposed before the form. Only the folder and sample names differ between these openings. The assertions that follow are the part a reader actually cares about.

The designer tests have a smaller copy of their own. `EditInDesigner` reads `designer.Controls.OfType<PropertyGrid>().Single().SelectedObject` and closes through `AcceptButton` or `CancelButton` cast to `Button`. The question dialog test reads the same selected object the same way and then clicks the cancel button with the same cast. The same test also finds the combo box with `dialog.Controls.Find("viewerComboBox", true).Single()` and a cast. That is exactly what the file's own `Find<T>` already does.

I want one helper that owns the "shown form with this sample open" lifetime. I will call it `WithSample(folder, sample, test)`. It shows the form through `ShownSamplesForm`, opens the sample through `OpenSample`, and passes both the form and the shown sample to an `Action<SamplesForm, Control>`. The form is passed as well because the designer test still needs to find `runDesignerButton` on it. The using statement stays inside the helper, so the form is disposed when the action returns or throws, just as the using block in each test does now.

For the two pixel tests I want a second helper layered on the first, `WithRenderedSample(folder, sample, test)`. It calls `Render` on the shown sample inside a using block and hands the bitmap to an `Action<Bitmap>`. The disposal order stays the same: the bitmap is disposed inside the lambda, before `WithSample` disposes the form. The comment on `Render` says the caller owns and disposes the returned bitmap. That stays true, because the new helper is that caller.

I prefer lambdas over other shapes the code might suggest. One option is a fixture class that holds a shared form. The file's header states that each test builds and shows a new form and disposes it at the end, so sharing one form would change that isolation. Another option is a helper that returns the opened sample and leaves disposal to the caller. That would still need a using block in every test, so it removes only half the copying. With lambdas, each test body keeps its current indentation inside the `{ ... });` block, and the assertions stay as they are, line for line.

For the designer I want two small helpers. `DesignedObject(designer)` returns the single PropertyGrid's `SelectedObject`. `CloseDesigner(designer, close)` clicks `AcceptButton` when `close` is `DialogResult.OK` and `CancelButton` otherwise. That is the same conditional `EditInDesigner` uses now, moved out word for word. The question test then calls `CloseDesigner(designer, DialogResult.Cancel)`, which ends up at the same `((Button)designer.CancelButton).PerformClick()`. `Single()` still throws when there is no PropertyGrid or more than one, and the cast still throws when the button is not a `Button`.

The combo box lookup becomes `Find<ComboBox>(dialog, "viewerComboBox")`. The dialog is a `Form`, which is a `Control`, so `Find` accepts it. `Find` does the same recursive `Controls.Find(name, true).Single()` and then casts to `ComboBox`. A missing, duplicated or wrongly typed control fails the same way as before. Setting `SelectedItem = "Pie chart"` is unchanged.

I am deliberately leaving `EverySampleInTheTreeShowsItsChartValues` alone. It walks every node and reads the host panel after each selection, which is a different pattern from opening one sample. Forcing it through `WithSample` would mean opening a sample it does not want. `AssertBorderOnlyAtTheEdge` also keeps its name, signature and body. Another test passes it the `descriptionLabel` of an OLAP samples form, and that call must keep compiling and behaving as it does now.

Here is a concrete example. Today the aggregate test shows the form, selects "AggregateDataSource" under "DataSources", takes the host panel's `Controls[0]`, and reads `Series[0]`, which must show "A=9 B=13". After the change, `WithSample("DataSources", "AggregateDataSource", ...)` makes the same calls in the same order. It passes that same `Controls[0]` in as `sample`, and the assertions still expect "A=9 B=13", then "A=15 B=13" after setting row 0 to 10, then "A=15 B=6" after deleting row 1.

A second example is the transparent series test. Today it renders the viewer into a bitmap of the viewer's size and scans the sparse grid for a dark-orange blend. With `WithRenderedSample("Features", "TransparentSeries", bitmap => ...)`, the same `Render` call produces the bitmap. The same `Enumerable.Range(0, bitmap.Width * bitmap.Height / 4)` scan runs, with the same `blend` predicate, and the bitmap is disposed after the assertion.

For the designer cancel/OK test, the lambda receives both `form` and `sample`. `Viewer(sample).Chart` replaces `Viewer(OpenSample(form, "Features", "TransparentSeries")).Chart`, and `Find<Button>(form, "runDesignerButton")` stays as it is. The two `Dialogs.Answering` calls and all four assertions are unchanged: the legend still shown and the title "Transparent series" after Cancel, then no legend and no titles after OK. `EditInDesigner` still clears titles and sets `ShowLegend` through its property descriptor on whatever object the grid has selected. Only the reading and the closing go through the new helpers, so its comment stays accurate.

I also need to check the edge cases. Lambda parameters that a body does not use, such as `form` in the data source tests, are harmless in C#. `Assert` failures thrown inside the lambdas propagate through the using blocks in the helpers, so xUnit still reports the same assertion message. Examples are the "turns" count or the "blue rows" count. The `Func<string> values` closure in the aggregate test captures `series` inside the outer lambda, which works the same as capturing it inside the using block.

No check is dropped or loosened. Every `Assert` call keeps its expected values, tolerance and message, and every lookup keeps its `Single()` and its casts. The test count stays the same. The `[Fact]` methods keep their names, so runners and filters that target them still find them.

If a helper were wrong, the tests themselves would show it. A helper that forgot to dispose would leave windows open across tests. A helper that opened the wrong sample would break the value assertions, for example "A=9 B=13" or the 2003–2006 argument list. So running the existing suite is the check that the refactor keeps behaviour. The new helpers need no separate test.

@@ -97,6 +97,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Shows a new samples form, selects the sample's node as a user would, runs the test on the
+        /// form and the sample shown, and disposes the form afterwards, also when the test throws.
+        /// </summary>
+        static void WithSample(string folder, string sample, Action<SamplesForm, Control> test)
+        {
+            using (SamplesForm form = ShownSamplesForm())
+                test(form, OpenSample(form, folder, sample));
+        }
+
         [Fact]
         public void EverySampleInTheTreeShowsItsChartValues()
         {
@@ -130,9 +140,8 @@
         [Fact]
         public void AggregateDataSourceChartFollowsRowEdits()
         {
-            using (SamplesForm form = ShownSamplesForm())
-            {
-                Control sample = OpenSample(form, "DataSources", "AggregateDataSource");
+            WithSample("DataSources", "AggregateDataSource", (form, sample) =>
+            {
                 Series series = Viewer(sample).Chart.Series[0];
                 // Reads the series again on each call and formats it as "Argument=Value" pairs
                 // joined by spaces, so each assertion below sees the chart's current state.
@@ -148,15 +157,15 @@
                 Assert.Equal("A=15 B=13", values());
                 table.Rows[1].Delete();
                 Assert.Equal("A=15 B=6", values());
-            }
+            });
         }
 
         [Fact]
         public void CustomBusinessObjectBarsComeFromYearAndCount()
         {
-            using (SamplesForm form = ShownSamplesForm())
-            {
-                Series series = Viewer(OpenSample(form, "DataSources", "CustomBusinessObject")).Chart.Series[0];
+            WithSample("DataSources", "CustomBusinessObject", (form, sample) =>
+            {
+                Series series = Viewer(sample).Chart.Series[0];
                 // The arrays below are compared in order, and each year appears more than once, so
                 // the series must keep the order of the source objects.
                 Assert.Equal(SeriesViewKind.Bar, series.View);
@@ -164,22 +173,22 @@
                     series.Values.Select(v => v.Argument).ToArray());
                 Assert.Equal(new double[] { 50, 75, 80, 110, 250, 200, 180, 70, 270, 230, 240 },
                     series.Values.Select(v => v.Value).ToArray());
-            }
+            });
         }
 
         [Fact]
         public void DataSourceSamplesReadTheSourcesTheirCodeAdds()
         {
-            using (SamplesForm form = ShownSamplesForm())
-            {
-                Chart waves = Viewer(OpenSample(form, "DataSources", "MultiDataSorcesExample")).Chart;
+            WithSample("DataSources", "MultiDataSorcesExample", (form, sample) =>
+            {
+                Chart waves = Viewer(sample).Chart;
                 // The series is found by its DataSource name, and Single throws if no series, or
                 // more than one, reads "Sin".
                 Series sin = waves.Series.Single(s => s.DataSource == "Sin");
                 // Each value must equal the sine of its argument to 9 decimal places; the cast
                 // throws if an argument is not a boxed double.
                 Assert.All(sin.Values, v => Assert.Equal(Math.Sin((double)v.Argument), v.Value, 9));
-            }
+            });
         }
 
         /// <summary>
@@ -194,11 +203,23 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Opens the sample in a new samples form, renders its viewer and runs the test on the
+        /// bitmap; the bitmap is disposed before the form.
+        /// </summary>
+        static void WithRenderedSample(string folder, string sample, Action<Bitmap> test)
+        {
+            WithSample(folder, sample, (form, shown) =>
+            {
+                using (Bitmap bitmap = Render(shown))
+                    test(bitmap);
+            });
+        }
+
         [Fact]
         public void TransparentSeriesShowsTheBarsThroughTheArea()
         {
-            using (SamplesForm form = ShownSamplesForm())
-            using (Bitmap bitmap = Render(OpenSample(form, "Features", "TransparentSeries")))
+            WithRenderedSample("Features", "TransparentSeries", bitmap =>
             {
                 // The half-transparent orange area over a red bar blends to a dark orange.
                 Func<Color, bool> blend = c => c.R > 245 && c.G > 60 && c.G < 105 && c.B < 30;
@@ -208,14 +229,13 @@
                 // passes if any sampled pixel matches the blend.
                 Assert.Contains(Enumerable.Range(0, bitmap.Width * bitmap.Height / 4),
                     i => blend(bitmap.GetPixel(i * 4 % bitmap.Width, i * 4 / bitmap.Width * 4 % bitmap.Height)));
-            }
+            });
         }
 
         [Fact]
         public void MultiGridLinesShowsItsBandsAndLines()
         {
-            using (SamplesForm form = ShownSamplesForm())
-            using (Bitmap bitmap = Render(OpenSample(form, "ChartsElementsUsing", "MultiGridLines")))
+            WithRenderedSample("ChartsElementsUsing", "MultiGridLines", bitmap =>
             {
                 // Across the middle, the X axis's bands turn green and red by turns.
                 int middle = bitmap.Height / 2, turns = 0, last = 0;
@@ -238,7 +258,23 @@
                 // A row is blue when more than a quarter of its width has blue exceeding both red
                 // and green by over 60. For a 400-pixel width that is more than 100 such pixels.
                 Assert.True(blueRows >= 5, blueRows + " blue rows");
-            }
+            });
+        }
+
+        /// <summary>
+        /// The object selected in the designer's single PropertyGrid, which is the chart it edits.
+        /// </summary>
+        static object DesignedObject(Form designer)
+        {
+            return designer.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+        }
+
+        /// <summary>
+        /// Closes the designer with its accept button for OK and with its cancel button otherwise.
+        /// </summary>
+        static void CloseDesigner(Form designer, DialogResult close)
+        {
+            ((Button)(close == DialogResult.OK ? designer.AcceptButton : designer.CancelButton)).PerformClick();
         }
 
         /// <summary>
@@ -251,21 +287,21 @@
             // the designer's PropertyGrid has selected.
             return designer =>
             {
-                object chart = designer.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                object chart = DesignedObject(designer);
                 ((Chart)chart).Titles.Clear();
                 // ShowLegend is set through its property descriptor, the same path the grid uses,
                 // rather than through the Chart setter.
                 TypeDescriptor.GetProperties(chart)["ShowLegend"].SetValue(chart, false);
-                ((Button)(close == DialogResult.OK ? designer.AcceptButton : designer.CancelButton)).PerformClick();
+                CloseDesigner(designer, close);
             };
         }
 
         [Fact]
         public void DesignerCancelKeepsTheChartAndOkAppliesTheEdits()
         {
-            using (SamplesForm form = ShownSamplesForm())
-            {
-                Chart chart = Viewer(OpenSample(form, "Features", "TransparentSeries")).Chart;
+            WithSample("Features", "TransparentSeries", (form, sample) =>
+            {
+                Chart chart = Viewer(sample).Chart;
                 Button runDesigner = Find<Button>(form, "runDesignerButton");
                 // Cancel must leave the legend and the single title as they were, even though the
                 // answer cleared and hid them on the grid's object.
@@ -277,7 +313,7 @@
                 Dialogs.Answering(runDesigner.PerformClick, EditInDesigner(DialogResult.OK));
                 Assert.False(chart.ShowLegend);
                 Assert.Empty(chart.Titles);
-            }
+            });
         }
 
         [Fact]
@@ -294,11 +330,11 @@
                 // The first answer picks "Pie chart" in the question dialog; the second answer
                 // receives the designer that opens, records its selected object and cancels it.
                 Dialogs.Answering(() => question.ShowDialog(),
-                    dialog => ((ComboBox)dialog.Controls.Find("viewerComboBox", true).Single()).SelectedItem = "Pie chart",
+                    dialog => Find<ComboBox>(dialog, "viewerComboBox").SelectedItem = "Pie chart",
                     designer =>
                     {
-                        designed = designer.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                        ((Button)designer.CancelButton).PerformClick();
+                        designed = DesignedObject(designer);
+                        CloseDesigner(designer, DialogResult.Cancel);
                     });
                 Assert.False(question.Visible);
             }
